The marker line that doPostPaint draws for a month within a year only lands correctly on flat charts whose X axis runs from left to right. On horizontal bar charts it stands upright at an unrelated spot, in 3D charts it ignores the tilt and depth of the scene, and nothing stops it from being drawn across a pie. Make the marker fit whichever chart type is showing: across the bars at the right month, on the series in 3D, and absent on a pie. Flat column, line and area charts must look as they do today.

doPostPaint asks the chart for the position of the matching year on the X axis, shifts it by a number of months, and draws a line from the Y axis maximum to zero. It builds both ends as PointF values with the X axis position first and the Y axis position second. That quietly assumes that the X axis is horizontal, which the charting library does not promise.

For Bar and StackedBar series the library swaps the axes. The X axis then stands upright, the Y axis runs from left to right, and GetPositionFromAxis for AxisName.X returns a vertical coordinate. The present lines still put that value into the horizontal slot of the PointF, so the two coordinates of each end change places and the marker comes out as an upright line in a chart where it should lie flat.

A worked example makes this plain. Take a bar chart whose first two years sit at relative heights 80 and 70, counted from the top, with the Y axis zero at 10 and its maximum at 90 across the picture. For the first year and month 6, w is -10, a month is about -0.83, and x becomes 75. The present lines produce the ends (75, 90) and (75, 10), an upright line three quarters of the way across. What is wanted is (90, 75) and (10, 75), a flat line halfway between the two years.

The same numbers show that the month arithmetic itself is sound. The spacing w is the difference of two positions on the same axis, so it carries its own sign, and a year that lies higher in the picture gives a negative step. I therefore leave the shift alone and only change how the result is turned into a point. The comment beside it says the line sits to the right of the year's point, which holds only for a horizontal X axis, so it has to be corrected as well.

A flat column chart gives the counterpart. With the first two points at relative X 20 and 30, month 6, the maximum at height 10 and zero at height 90, x is 25 and the ends are (25, 10) and (25, 90). Under the new lines the upright check is false, the points are built in the same order, and the 3D step hands them back untouched. The same two values reach GetAbsolutePoint, so the drawn line stays where it is.

3D is a separate problem. GetPositionFromAxis works in the flat plane of the plot, before the scene is rotated and given depth. The present code sends that flat point straight to GetAbsolutePoint, so the marker is drawn as if the chart were not tilted at all. The library offers ChartArea.TransformPoints for exactly this: it takes Point3D values in relative coordinates and replaces them with their projected place, which can then go through the existing conversion to pixels.

The projection needs a depth as well. I use the Z position of the first series plus its depth, which I take to be its front face, so that the line lies on the front of the columns and not somewhere inside them. The first series is the natural choice because the year's point already comes from Series[0]. Which face looks best when several series stand behind each other is a matter of taste and still has to be checked on screen.

Both corrections combine without special handling. For a 3D bar chart the ends are first built with the axes swapped, as ordinary picture coordinates, and only then projected. Doing it the other way round would hand the transformation a horizontal value where it expects a vertical one. So the order is fixed: choose the orientation, project if the area is in 3D, convert to pixels, draw.

One detail matters for the projection: which chart it uses. GetPositionFromAxis takes an area name and resolves it in the chart that owns the graphics, and that need not be the object held in _chart. doPrint is called with a separate chartPrint, so a paint event could come from the printed copy if someone attaches the marker there. I therefore take the area and the series from e.Chart, because its scene is the one being laid out and painted at that moment.

A pie needs a different answer. It has no X axis with months on it, so no position is right, yet the present lines only check that Series[0] has more than one point. If a pie point's X value happens to equal the year, the method goes on and probably draws a stray line over the slices. Returning before any position is read is the honest outcome, and it does not rely on an exception to stop the drawing.

I considered passing the chart style into doPostPaint and deciding from that. It would change a public signature that code elsewhere probably calls, and the style is not what the axes depend on. The series already carries its ChartType and the area its Area3DStyle, so reading both keeps the method correct even when a caller toggles set3D without choosing a new style. The signature and the Pen argument stay as they are.

Another way would be a StripLine on the X axis, which the library would place by itself in every chart type. That alters the chart's own content, though, and would travel with anything that copies the chart, whereas the marker is painted and leaves no trace in the model. It would also span the whole plot, while the present line deliberately stops at zero when the Y axis goes below it. I keep the painted line and that rule.

The existing error handling still fits. TransformPoints probably refuses to work until the area has been laid out, and the paint event can arrive for other chart elements too. Such a failure ends up in the same catch that already covers a missing year, and nothing is drawn for that call. The position read from YValues[0] feeds nothing afterwards, so I drop the y variable rather than carry it into the new calculation. The comments that call the line vertical have to change too.

A test should paint small charts to a bitmap with a conspicuous pen. A flat column chart should give the same line as today, and a bar chart a flat line at the expected height, for both Bar and StackedBar. With 3D switched on, the ends should match the result of TransformPoints for the same values, and a pie should show none of the pen's colour. One case with a negative Y axis minimum is worth having for a bar chart, to pin down that the line still stops at zero.

@@ -2,7 +2,8 @@
  * Applies display settings to a WinForms chart held in _chart. setChartType maps one style to a
  * series chart type, drawing custom properties, 3D mode, gradient and line width, applies them to
  * every series, and then adjusts series opacity. Other methods build a legend, toggle value
- * labels, print a copy of the chart, and draw a vertical marker line during post-paint. The chart
+ * labels, print a copy of the chart, and draw a marker line for a month during post-paint; that
+ * line follows the chart type and the 3D mode, and a pie gets none. The chart
  * must be set through the constructor or SetChart before any call. initLegend, doPrint,
  * removeAllZusatzInfos and doPostPaint read ChartAreas[0], so those calls need at least one chart
  * area. doPrint never prints _chart itself: it clones it into the chart it is given, and for
@@ -449,8 +450,63 @@
         }
 
         /// <summary>
-        /// Draws a vertical line at a month inside a year on the X axis, using the graphics of a
-        /// chart paint event. The X position is the Series[0] point whose X value equals
+        /// Tells whether the X axis of a chart type stands upright. The bar types swap the axes: a
+        /// position on the X axis is a vertical coordinate there, and a position on the Y axis is
+        /// a horizontal one. Only the bar types that setChartType assigns are listed.
+        /// </summary>
+        private bool hasUprightXAxis(SeriesChartType chartType)
+        {
+            switch (chartType)
+            {
+                case SeriesChartType.Bar:
+                case SeriesChartType.StackedBar:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the two ends of the marker line to the place where a 3D area shows them. Input and
+        /// result are relative chart coordinates. In a 2D area both ends are returned unchanged.
+        /// The chart passed in must be the one being painted, because the projection depends on
+        /// the layout of its own 3D scene.
+        /// </summary>
+        private PointF[] projectMarker(Chart paintedChart, string areaName, PointF start, PointF end)
+        {
+            ChartArea area = paintedChart.ChartAreas[areaName];
+            if (!area.Area3DStyle.Enable3D)
+            {
+                return new PointF[] { start, end };
+            }
+
+            // Position plus depth is the front face of the first series, so the line lies on the
+            // series and not inside it.
+            Series s = paintedChart.Series[0];
+            float z = area.GetSeriesZPosition(s) + area.GetSeriesDepth(s);
+
+            Point3D[] points = new Point3D[]
+            {
+                new Point3D(start.X, start.Y, z),
+                new Point3D(end.X, end.Y, z)
+            };
+
+            // Replaces X and Y of each point with the projected relative position.
+            area.TransformPoints(points);
+
+            return new PointF[]
+            {
+                new PointF(points[0].X, points[0].Y),
+                new PointF(points[1].X, points[1].Y)
+            };
+        }
+
+        /// <summary>
+        /// Draws a line at a month inside a year on the X axis, using the graphics of a chart paint
+        /// event. The line is vertical for columns, lines and areas and horizontal for the bar
+        /// types; in a 3D area it follows the projection, and on a pie nothing is drawn. The
+        /// position on the X axis is the Series[0] point whose X value equals
         /// endeZibiJahr, shifted by endeZibiMonat twelfths of the spacing between the first two
         /// points. GetPositionFromAxis returns relative chart coordinates, which are converted to
         /// pixels before drawing. Any exception, including the case where no point matches the
@@ -466,6 +522,14 @@
                     return;
                 }
 
+                // A pie has no X axis on which a month could be marked.
+                SeriesChartType chartType = this._chart.Series[0].ChartType;
+                if (chartType == SeriesChartType.Pie)
+                {
+                    return;
+                }
+
+                bool uprightXAxis = hasUprightXAxis(chartType);
                 ChartArea c = this._chart.ChartAreas[0];
                 System.Drawing.Graphics g1 = e.ChartGraphics.Graphics;
             
@@ -482,26 +546,36 @@
 
                 float x = (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.X, currentYearPoint.XValue);
             
-                float y = (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.Y, currentYearPoint.YValues[0]);
+                // x is a position along the X axis; with an upright X axis it is a height, and w is
+                // negative when later years lie further up.
                 float w = (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.X, this._chart.Series[0].Points[1].XValue);
                 w -= (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.X, this._chart.Series[0].Points[0].XValue);
-                // Example: the first two points at relative X 20 and 30 give w = 10 and a month
-                // width of about 0.83; with endeZibiMonat 6, the line sits 5 units right of the
+                // Example: the first two points at positions 20 and 30 give w = 10 and a month
+                // width of about 0.83; with endeZibiMonat 6, the line sits 5 units after the
                 // year's point, halfway to the next year.
                 float width = w/12.0f;
 
                 x += width * endeZibiMonat;
 
-                // With a negative Y axis minimum, the line ends at zero rather than at the bottom
-                // of the plot.
-                PointF top = new PointF(x, (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.Y, (float)this._chart.ChartAreas[0].AxisY.Maximum));
-                PointF bottom = new PointF(x, (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.Y, 0));
+                // With a negative Y axis minimum, the line ends at zero rather than at the edge of
+                // the plot.
+                float posMaximum = (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.Y, (float)this._chart.ChartAreas[0].AxisY.Maximum);
+                float posZero = (float)e.ChartGraphics.GetPositionFromAxis(c.Name, AxisName.Y, 0);
+
+                // top is the end at the Y axis maximum, bottom the end at zero; for the bar types
+                // these are two ends of a horizontal line.
+                PointF top = uprightXAxis ? new PointF(posMaximum, x) : new PointF(x, posMaximum);
+                PointF bottom = uprightXAxis ? new PointF(posZero, x) : new PointF(x, posZero);
+
+                PointF[] ends = projectMarker(e.Chart, c.Name, top, bottom);
+                top = ends[0];
+                bottom = ends[1];
 
                 // convert from the flawed "chart coordinates" system into actual pixels.
                 top = e.ChartGraphics.GetAbsolutePoint(top);
                 bottom = e.ChartGraphics.GetAbsolutePoint(bottom);
 
-                // draw the vertical line from the Y axis maximum down to zero
+                // draw the line from the Y axis maximum to zero
                 g1.DrawLine(pen, top, bottom);
             }
             catch (Exception)
